When two wrestlers on opposing teams throw strikes at the same moment, the result depends on which attack happens to check for hits first. That attack always wins: the other wrestler is put into pain, and their strike is dropped even though it was on an active frame. Simultaneous exchanges should be resolved fairly and the same way whatever the update order. Strikes whose hit areas meet should cancel each other and push both fighters apart. Strikes that each reach the other's body should both land. Throws and stomps should behave as they do now.

The way hits are resolved now makes update order decisive. DetectHits looks up the attack through `A.state.attack` and lands a strike only while that is not null. When it connects, ProcessHit builds a Pain or a Fall for the victim, and constructing that state replaces the victim's current one. If the victim was also attacking, its Attacking state is finished and its avatar's `state.attack` becomes null. When the victim's own detection runs later in the frame, it finds no live attack and its strike never lands. Two wrestlers who swing at each other on the same frame therefore never trade. Whoever's PreProcess runs first wins outright, and which one that is has nothing to do with the fight.

Two situations need separate answers. In the first, the two hit areas overlap each other: the fists meet. A clash fits that case. Neither strike reaches a body, a spark shows where they met, and both attackers return to Normal with a push away from each other. In the second, each hit area overlaps the other's collision rectangle, so both strikes genuinely reach a body. That case should be a trade in which both victims react. When both conditions hold, the clash takes priority, because it is checked before any body contact is considered.

Throws and stomps should take no part in either. A throw already avoids targets at or past CANNOT_GRAPPLE and draws no spark, so it is a grapple rather than a strike. Stomps only go after down enemies, which are at or past CANNOT_BE_HIT and are not attacking. A single static predicate will say whether an attack can take part: `Helpers.IsAttack`, not `Helpers.IsStomp`, and not `HitType.Throw`. A second helper will return the opponent's attack only when it is live. That means `B.state.attack` is set and not finished, B's animation defines a hit area, and the attack has not already dealt with A. The hit-area test mirrors how PreProcess decides whether to run detection at all.

The clash check goes in DetectHits after the team, hit-list, CustomCheck and Z-tolerance filters, so it only considers a target this attack could hit anyway. It also requires the other attack's CustomCheck to accept A, so neither side clashes with something it would ignore. On a clash, each attack records the other avatar in its `connected` list. A spark is drawn unless both sides suppress sparks. Then `new Normal(B)` and `new Normal(A)` are created. Construction alone switches state, so A's Normal finishes the running Attacking through SetAvatar. Velocities are set after the Normals exist, in case a constructor touches them. The horizontal push comes from `Math.Sign(A.position.X - B.position.X)`, falling back to `-A.Direction` when the two stand at the same X. The vertical and depth components are kept. With A at X -40 and B at X 40 the sign is -1, so A moves off at -100 and B at +100. Today the same frame would simply give whichever side ran first a hit.

The trade is decided where the current code calls `attack.ProcessHit(A, B)` and `AddToHitList(B)`. First it looks for a counter from B. B's live attack qualifies when its hit area meets A's collision rectangle, A is not yet in the shared hit list, A is before CANNOT_BE_HIT, and the counter's CustomCheck accepts A. If there is no counter, the old two calls run exactly as before.

Making a trade independent of order needs care, because ProcessHit reads `velocity`, the attacker's current velocity, for the knockdown launch. A lands first, and that sets B's velocity to its pain reaction. If B's counter then ran, B's launch of A would be built from that reaction instead of from B's own motion. So B's velocity is saved before either hit, set back for the counter, and the reaction is restored afterwards. A's velocity is untouched until the counter lands, so both launches use the attackers' velocities from before the exchange.

A worked case shows the difference. A has Direction 1 and B has Direction -1 with velocity (-100, 0, 0). A's hitStun is already 1.70, and B is facing A. A's jab gives B pain with velocity (50, 200, 0). B's counter lifts A's hitStun to 2.04, a knockdown. The Fall launch is half of B's restored velocity plus 50 toward B's facing plus 150 up: (-50,0,0) + (-50,0,0) + (0,150,0) = (-100, 150, 0) before Y is scaled. Without the restore it would be (25,100,0) + (-50,0,0) + (0,150,0) = (-25, 250, 0), which depends on what A did to B first. Today the counter never happens at all.

The counter's spark overlap is taken before A's hit is processed. It only depends on rectangles, but nothing about B is left to change underneath it. The counter adds A to its `connected` list and A goes into the shared hit list after the counter lands, matching the order the existing hit path uses. A hurt listener that cancels A's hit on B does not cancel B's counter. B's strike really did reach A, and B's velocity is still restored correctly because it is read back after the first call either way.

A clash or a trade leaves the running state finished partway through the loop over `Game.avatars`. The loop therefore returns as soon as `finished` is set, so a replaced attack strikes nobody else. PreProcess needs the same guard after detection. Otherwise an animation that ends on the frame of a trade would hand A from its fresh Pain straight to Normal.

I am also putting a guard at the very top of PreProcess. The game loop probably still calls PreProcess on a state that the other side of a clash or trade has just replaced. With no guard, that stale state would find no attack and land nothing, but it could still see its animation ended and push Normal on top of the new Pain. Stomp and throw behaviour, the order of the existing filters, and the single-hit path all stay as they are. The header comment, the description of `connected` and the note on the shared hit list are updated so they describe the new rules. The push speed gets a named constant next to the other attack fields.

A test should set up two opposing attackers on active frames and pin down several cases. With overlapping hit areas, both end in Normal, pushed apart with opposite X velocities, and neither takes damage. With crossed hit areas, both end in Pain or Fall, and the launches match the figures above whichever avatar is updated first. A throw against a strike still resolves as a plain throw. A lone attack that connects still produces exactly one reaction and adds only the victim to the hit list.

@@ -5,7 +5,11 @@
  * code such as new Normal(Avatar) needs no further call. A state marks its kind by pointing the
  * matching field (attack, wsSingle and so on) at itself, and other code tests those fields. An
  * Attacking state checks for hits while its animation has a hit area, turns each hit into a Pain
- * or Fall state on the victim, and hands back to Normal when its animation ends.
+ * or Fall state on the victim, and hands back to Normal when its animation ends. When two
+ * opposing strikes are live in the same frame the outcome no longer rests on which state checks
+ * first: hit areas that meet clash, sending both attackers back to Normal pushed apart, and
+ * strikes that each reach the other's body trade, so both victims react. Throws and stomps take
+ * no part in either.
  */
 using System;
 using System.Collections.Generic;
@@ -488,13 +492,19 @@
     public class Attacking : WS_Single
     {
         /// <summary>
-        /// Avatars this attack has already struck; a stomp lands only while this list is empty.
+        /// Avatars this attack has already struck or clashed with; a stomp lands only while this
+        /// list is empty.
         /// </summary>
         public List<Avatar> connected = new List<Avatar>();
         public HitType hitType;
         protected bool suppressSpark;
         protected float timer;
 
+        /// <summary>
+        /// Sideways speed each attacker is given, away from the other, when two strikes clash.
+        /// </summary>
+        public const float CLASH_PUSH = 100f;
+
         public Attacking(Avatar in_avatar) : base(in_avatar)
         {
             attack = this;
@@ -502,7 +512,8 @@
 
         /// <summary>
         /// Shared by all attacks: an avatar in this list is skipped by every DetectHits until
-        /// ClearHitList runs.
+        /// ClearHitList runs. A trade adds both avatars, and an avatar already in it cannot
+        /// counter.
         /// </summary>
         static List<Avatar> beenHit = new List<Avatar>();
         public static bool HitListContains(Avatar in_av)
@@ -534,6 +545,9 @@
             // accepted by CustomCheck, and diff.Z from Mockup.Distance must not exceed 32.
             foreach (Avatar B in Game.avatars)
             {
+                // Once a clash or a trade has replaced this state, it strikes nothing more.
+                if (finished)
+                    return;
                 if (B == null)
                     continue;
                 if (A == B)
@@ -554,6 +568,11 @@
                 Rectangle overlap = Rectangle.Intersect(A.HitArea, B.CollisionRect);
                 bool collides = overlap != Rectangle.Empty;
 
+                // Strikes whose hit areas meet clash before either can reach a body; the clash
+                // replaces this state, so the loop stops at its next pass.
+                if (TryClash(A, B))
+                    continue;
+
                 // Targets at or after CANNOT_BE_HIT in AnimationType order can only be stomped.
                 // They must be A's nearby down enemy, stompable and within 100 units, but their
                 // rectangles need not overlap.
@@ -590,13 +609,137 @@
                                     Game.popups.Add(new Popup_HitSpark() { position = sparkPos, spriteBatch = Game.SpriteBatch });
                                 }
                                 attack.connected.Add(B);
-                                attack.ProcessHit(A, B);
-                                AddToHitList(B);
+                                // If B's own strike reaches A in this same frame, both land.
+                                Attacking counter = attack.FindCounter(A, B);
+                                if (counter != null)
+                                {
+                                    attack.ResolveTrade(counter, A, B);
+                                }
+                                else
+                                {
+                                    attack.ProcessHit(A, B);
+                                    AddToHitList(B);
+                                }
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether an attack takes part in clashes and trades: ordinary strikes do, while throws
+        /// and stomps never meet another attack head-on.
+        /// </summary>
+        static bool CanExchange(Attacking in_attack)
+        {
+            return Helpers.IsAttack(in_attack.hitType)
+                && !Helpers.IsStomp(in_attack.hitType)
+                && in_attack.hitType != HitType.Throw;
+        }
+
+        /// <summary>
+        /// B's own attack when it is live at this moment: still B's state, able to exchange, on a
+        /// frame with a hit area, and not yet connected with A. Otherwise null.
+        /// </summary>
+        static Attacking LiveOpposingAttack(Avatar A, Avatar B)
+        {
+            Attacking other = B.state.attack;
+            if (other == null || other.finished || !CanExchange(other))
+                return null;
+            if (B.animation.HitArea == Rectangle.Empty)
+                return null;
+            if (other.connected.Contains(A))
+                return null;
+            return other;
+        }
+
+        /// <summary>
+        /// Two live strikes whose hit areas meet cancel each other: neither lands, a spark shows
+        /// where they met, and both attackers are sent back to Normal and pushed apart at
+        /// CLASH_PUSH. Returns true when the clash happened.
+        /// </summary>
+        bool TryClash(Avatar A, Avatar B)
+        {
+            if (!CanExchange(this) || connected.Contains(B))
+                return false;
+            Attacking other = LiveOpposingAttack(A, B);
+            if (other == null || !other.CustomCheck(A))
+                return false;
+
+            Rectangle meet = Rectangle.Intersect(A.HitArea, B.HitArea);
+            if (meet == Rectangle.Empty)
+                return false;
+
+            if (!suppressSpark || !other.suppressSpark)
+            {
+                Vector3 sparkPos = new Vector3(meet.Center.X, meet.Center.Y, (A.position.Z + B.position.Z) / 2);
+                Game.popups.Add(new Popup_HitSpark() { position = sparkPos, spriteBatch = Game.SpriteBatch });
+            }
+            connected.Add(B);
+            other.connected.Add(A);
+
+            // Each side is pushed away from the other; at the same X, A goes against its facing.
+            float side = Math.Sign(A.position.X - B.position.X);
+            if (side == 0)
+            {
+                side = -A.Direction;
+            }
+
+            // Both Normal states are made first, so the push is not undone by their construction.
+            new Normal(B);
+            new Normal(A);
+            A.SetVelocity(new Vector3(side * CLASH_PUSH, A.velocity.Y, A.velocity.Z));
+            B.SetVelocity(new Vector3(-side * CLASH_PUSH, B.velocity.Y, B.velocity.Z));
+            return true;
+        }
+
+        /// <summary>
+        /// B's live attack when it reaches A's body in the same frame that this attack reaches B,
+        /// so the two strikes trade instead of the earlier check winning outright. Otherwise null.
+        /// </summary>
+        public Attacking FindCounter(Avatar A, Avatar B)
+        {
+            if (!CanExchange(this))
+                return null;
+            Attacking other = LiveOpposingAttack(A, B);
+            if (other == null || other == this)
+                return null;
+            if (beenHit.Contains(A) || !other.CustomCheck(A))
+                return null;
+            if (A.AnimationType >= AnimationType.CANNOT_BE_HIT)
+                return null;
+            if (Rectangle.Intersect(B.HitArea, A.CollisionRect) == Rectangle.Empty)
+                return null;
+            return other;
+        }
+
+        /// <summary>
+        /// Both strikes land. Each reaction is worked out from its attacker's velocity as it was
+        /// before the exchange: B's reaction to this hit is set aside while the counter uses B's
+        /// earlier velocity, then put back.
+        /// </summary>
+        public void ResolveTrade(Attacking in_counter, Avatar A, Avatar B)
+        {
+            Vector3 counterVelocity = B.velocity;
+            Rectangle counterOverlap = Rectangle.Intersect(B.HitArea, A.CollisionRect);
+
+            ProcessHit(A, B);
+            AddToHitList(B);
+
+            Vector3 reactionB = B.velocity;
+            B.SetVelocity(counterVelocity);
+
+            in_counter.connected.Add(A);
+            if (!in_counter.suppressSpark)
+            {
+                Vector3 sparkPos = new Vector3(counterOverlap.Center.X, counterOverlap.Center.Y, (A.position.Z + B.position.Z) / 2);
+                Game.popups.Add(new Popup_HitSpark() { position = sparkPos, spriteBatch = Game.SpriteBatch });
+            }
+            in_counter.ProcessHit(B, A);
+            AddToHitList(A);
+
+            B.SetVelocity(reactionB);
         }
 
         /// <summary>
@@ -716,11 +859,23 @@
 
         public override void PreProcess()
         {
+            // A state already replaced this frame, for instance by the other side of a clash or a
+            // trade, does nothing more.
+            if (finished)
+            {
+                return;
+            }
             // Hit detection runs only on animation frames that define a hit area.
             if (Avatar.animation.HitArea != Rectangle.Empty)
             {
                 DetectHits();
             }
+            // A clash or trade during detection may have replaced this state already; it must not
+            // hand over to Normal on top of that.
+            if (finished)
+            {
+                return;
+            }
             if (Avatar.animation.ended)
             {
                 // The new Normal state replaces this one through SetAvatar, which finishes it.
